The timeline fits its day columns to the window width only when the form opens. If the user then narrows the window, the last days are cut off with no date scrollbar to reach them. If they maximise it, the days stay bunched at the old size. The whole period should fill the timeline at any usable window size, with the day captions unchanged.

CalcularAnchoDeLaEscala takes the scheduler's client width, subtracts 200 for the header and 2 for borders, divides by NumDias and stores the result as a fixed pixel width on a new day scale. That number is correct only for the client width at that moment. ConfiguracionScheduler attaches handlers for appointment drawing and double click, but none for a change of size, so the columns keep their first width. It also sets DateTimeScrollbarVisible to false and hides the navigation buttons, so a day that no longer fits has no visible control that leads to it.

With a client width of 1159 and NumDias at 7, the present arithmetic gives 957 / 7 = 136 pixels per day. If the window shrinks until the client width is 800, 598 pixels remain for days that are still 136 wide, so only four whole columns fit and the end of the period, the part closest to DiaDietario, is lost. With the width recalculated, each day gets 598 / 7 = 85 pixels and the seven take 595. At 1920 the present columns still occupy 952 pixels out of 1718, whereas recalculating gives 245 each, 1715 in total.

Turning the date scrollbar back on would make the hidden days reachable, but it would not show the period at a glance and would do nothing for a maximised window. I prefer to run the same calculation again from the scheduler's SizeChanged event. The method already clears the scales and adds a freshly sized one, so it can be repeated without piling up scales. The catch is the caption format: ConfiguracionScheduler sets "dd ddd" on Scales[0] after the first calculation, and a rebuilt scale would lose it on the first resize. The format therefore has to belong to the scale from the moment it is created.

Two cases need care once this runs repeatedly. Minimising can probably leave the control with almost no width, and a client width of 0 would give -202 / 7 = -28, which is no sensible column size. In that case I keep the scale already in place, and the next usable size corrects it. The other case is a resize that leaves the whole-pixel result unchanged, such as a change of height only or a few pixels of width: 1159 and 1160 both give 136. Remembering the last applied width lets me skip the rebuild there, which should avoid needless repainting while the border is dragged.

A check should open the form with seven days, narrow it to a client width of 800, widen it to 1920, and minimise and restore it, confirming each time that all seven days are visible and still captioned with day number and abbreviated name. It should also confirm that the first column remains the first day of the period after a resize; I expect the scheduler to keep its start when the scales are replaced, but that has to be verified against the control itself.

@@ -140,9 +140,6 @@
             SchedulerDiasTrabajados.TimelineView.AppointmentDisplayOptions.EndTimeVisibility = AppointmentTimeVisibility.Never;
             SchedulerDiasTrabajados.OptionsView.NavigationButtons.Visibility = NavigationButtonVisibility.Never;
             SchedulerDiasTrabajados.TimelineView.Appearance.Appointment.BackColor = Color.LightSkyBlue;
-            // Day number followed by the abbreviated day name in the current culture, for example
-            // "14 Fri".
-            SchedulerDiasTrabajados.TimelineView.Scales[0].DisplayFormat = "dd ddd";
             SchedulerDiasTrabajados.TimelineView.CellsAutoHeightOptions.Enabled = true;
 
             //Que no se pueda añadir, ni arrastrar, ni editar.
@@ -167,6 +164,7 @@
             SchedulerDiasTrabajados.TimelineView.DateTimeScrollbarVisible = false;
             SchedulerDiasTrabajados.ResourceNavigator.Visibility = ResourceNavigatorVisibility.Always;
             SchedulerDiasTrabajados.DoubleClick += SchedulerDiasTrabajados_DoubleClick;
+            SchedulerDiasTrabajados.SizeChanged += SchedulerDiasTrabajados_SizeChanged;
 
             SchedulerDiasTrabajados.EndInit();
         }
@@ -197,14 +195,41 @@
         }
 
         /// <summary>
+        /// Reajusta la escala al cambiar el tamaño, para que siempre se vean todos los dias
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SchedulerDiasTrabajados_SizeChanged(object sender, EventArgs e)
+        {
+            CalcularAnchoDeLaEscala();
+        }
+
+        /// <summary>
+        /// Width in pixels of the day scale currently applied; 0 until the first calculation.
+        /// </summary>
+        private int AnchoDia = 0;
+
+        /// <summary>
         /// Calcula el ancho de cada dia de la escala de la vista
         /// </summary>
         private void CalcularAnchoDeLaEscala()
         {
-            TimeScaleFixedInterval scale = new TimeScaleDay();
             // Integer division spreads the width left after 200 for the header and 2 for borders
             // across the days; for example, (1159 - 202) / 7 = 136 pixels per day.
-            scale.Width = (SchedulerDiasTrabajados.ClientSize.Width - 200 - 2) / NumDias;
+            int ancho = (SchedulerDiasTrabajados.ClientSize.Width - 200 - 2) / NumDias;
+            // With no room for the days (a minimized window, for example) or no change in the
+            // width, the current scale is kept.
+            if (ancho <= 0 || ancho == AnchoDia)
+            {
+                return;
+            }
+            AnchoDia = ancho;
+
+            TimeScaleFixedInterval scale = new TimeScaleDay();
+            scale.Width = ancho;
+            // Day number followed by the abbreviated day name in the current culture, for example
+            // "14 Fri". It is set here because every resize creates a new scale.
+            scale.DisplayFormat = "dd ddd";
             try
             {
                 // Clear removes the day scale added in the designer, so only this sized scale
